Every task gets the same retry rules today: at most six attempts, twenty minutes apart. A feed whose vendor posts late cannot wait longer or try more often. The wait test also reads only the minutes part of the time since the last run ended. A retry checked, for example, 65 minutes after the previous run ended looks like 5 minutes and is skipped.

I want each task to be able to set its own attempt limit and wait through the task parameters `RetryMaxAttempts` and `RetryWaitMinutes`. Current behaviour stays as the default. Unusable values are noted in the run log and the default is used instead. The alert email states the limit that actually applied, and the run log says when the next retry is due. The wait is measured on the whole elapsed time.

Right now the retry policy is hard-coded in four places. Process's finally block tests `RetryTask && (RetryAttempts < 6)` once for daily tasks and once for interval tasks. TimeToRunAgain tests `RetryTask && RetryAttempts < 6` once per frequency and then requires `ts.Minutes >= 20`, where `ts` is `DateTime.Now - lastEndTime`. The alert email in both exhausted branches hard-codes the text "Attempted to find new file 6 times". Changing the policy for one feed means changing it for all of them, and the number in the email is only correct because it is copied by hand.

There is also a real defect in the wait test, and the comment above the daily check admits it: "Compares only the minutes component of the time since the last run ended." `TimeSpan.Minutes` is the 0–59 component, not the total. Take a run that ends at 10:00. Checks from 10:20 to 10:59 see 20–59 and fire. A check at 11:05 sees 5 and does not. A check at 11:19 sees 19 and does not. If the scheduler is slow or the form is busy, a due retry can be held back for most of an hour. Any rework of the retry wait has to use `TotalMinutes`.

Each task already carries a `TaskParams` dictionary, and subclasses probably read their own settings from it. That makes it the natural home for per-task overrides. There is no new column and no change to the task row or to the TaskRun rows that LogTaskRun writes. I will add two public key constants, `RetryMaxAttemptsParam` and `RetryWaitMinutesParam`, with the values "RetryMaxAttempts" and "RetryWaitMinutes". I will also add two defaults, `DefaultRetryMaxAttempts` = 6 and `DefaultRetryWaitMinutes` = 20. A task that sets neither key then behaves as it does today, except for the wait fix.

Reading the values goes through one private `ReadRetryParam(key, defaultValue, minimumValue, reportInvalid)`. A missing key, or a null dictionary, returns the default silently. A value that fails `int.TryParse` or is below the minimum also returns the default, and when `reportInvalid` is set it writes a ReportStatus line naming the key, the raw value and the default used. The public read-only properties `RetryMaxAttempts` and `RetryWaitMinutes` call it quietly. So the decision code can read them as often as it likes without flooding the log. Process calls it with `reportInvalid` true right after it creates the fresh `runDetails`. Each logged run therefore records at most one warning per bad key, inside that run's log.

The minimums matter. The wait may be 0, which means "due at the next check". The attempt limit must be at least 1, and a smaller value falls back to the default; the reason comes from the exhausted branch in Process. There, `RetryTask` and `RetryAttempts` are reset only inside `if (RetryAttempts > 0)`. Suppose the limit were 0 and a subclass set `RetryTask` true without counting an attempt. The run would land in that else branch, be marked complete, and keep `RetryTask` true. The next day TimeToRunAgain would find `RetryAttempts` not below the limit, so it would skip the retry branch, and with `RetryTask` still true the old `!RetryTask` guard would skip the normal schedule too. The task would never run again. Requiring at least 1 keeps that state out of reach.

I considered merging the two copies of the finally logic into one method. They differ in small visible ways, though. The daily branch logs "Retry Task." and the interval branch logs "Retry task". The daily alert passes "VendorProcessor" as the first argument and the interval alert passes null. The daily branch resets the retry state before reporting, and the interval branch after. Merging them would change texts and alert arguments that nobody asked to change. I keep both blocks and change only the limit and the email text in each.

In the finally block I read `RetryMaxAttempts` once into a local `maxAttempts` before both frequency blocks. The decision and the alert then use the same number even if the dictionary is touched mid-run. The email text becomes "Attempted to find new file " + maxAttempts + " times, but no new file found. Gotta do something!". With the default of 6 that is character for character the current text. When a retry stays pending, a new private `ReportRetrySchedule(maxAttempts)` adds one more log line after the existing "Retry Task." or "Retry task". That line gives the attempts so far, the limit, and the earliest time the next attempt is due. The existing comments about "reached 6" and the daily example are reworded to match.

In TimeToRunAgain, two small helpers replace the copied tests. `RetryPending()` returns `RetryTask && RetryAttempts < RetryMaxAttempts`. `RetryWaitElapsed()` compares `(DateTime.Now - lastEndTime).TotalMinutes` against `RetryWaitMinutes`. `lastEndTime` is a default `DateTime` until the first run ends, so before any run the span is enormous and a pending retry is due at once. Under the current code that case reads whatever minutes component the huge span happens to have, which is arbitrary. Nothing in this class sets `RetryTask` before a run, so this is only a tidier answer for a state that probably never occurs.

The else branches change as well. The daily one goes from `else if (!RetryTask && (minutesNow >= TaskMinutes))` to `else if (minutesNow >= TaskMinutes)`, and the interval one from `else if (!RetryTask)` to a plain else. Under the current constants this makes no difference. A flag is left false with `RetryTask` true only when the retry is still under the limit, so the else branch is never reached with `RetryTask` true. With configurable limits it can be reached: a limit lowered to 2 while a task sits at attempt 3 with its flag still false. The old guards would then return false forever. With the plain else, such a task falls back to its normal schedule. When it runs, Process finds `RetryTask` true but not pending and goes down the exhausted path. There it marks the run complete, resets the retry state and sends the alert. The task settles itself instead of sticking.

First example, using the defaults. A daily task's run ends at 10:00 with `RetryTask` true and `RetryAttempts` 2. The check at 10:20 fires under both the current and the new code. If the next check happens at 11:05, the current code sees `ts.Minutes` = 5 and returns false, and keeps returning false until 11:20. The new code sees 65 total minutes, which is at least 20, logs "Daily Run Complete = FALSE. Retry Attempt: 2" as before, and returns true.

Second example. A task with TaskParams "RetryMaxAttempts" = "3" and "RetryWaitMinutes" = "45" ends Failed with `RetryTask` true and `RetryAttempts` 2. Since 2 < 3, the run stays pending. The log gains "Retry Task." plus the schedule line "Retry attempts so far: 2 of 3", and TimeToRunAgain waits 45 whole minutes. If the subclass counts a third attempt and that run also fails, 3 < 3 is false. The run is marked complete and the email reads "Attempted to find new file 3 times". If instead "RetryMaxAttempts" is "abc" or "0", the run log gets a line saying the value is not a whole number of at least 1 and that 6 is used. The task then behaves exactly as today.

`RetryAttempts` is not incremented anywhere in this class. The feed base class probably raises it when no new file is found, so the new limit only bites if that counting continues. That still has to be checked, but the property meanings do not change. The dictionary's key comparison is also whatever the loader uses. If it is the default comparer, the keys are case-sensitive, and the constant names document the exact spelling. The log texts the monitoring form shows through the progress event are unchanged except for the new schedule and warning lines.

A test should pin down the wait on whole elapsed time: 65 minutes after the end must be due with the default 20. The default limit of 6 must still keep a run pending at 5 attempts and close it at 6, with the unchanged email text. A configured limit of 3 must close at 3 and name 3 in the email. Unparseable, zero and negative values must fall back to the defaults with one log line each per run, while a wait of "0" is accepted. A task left with `RetryTask` true above a lowered limit must run on its normal schedule and come out of Process with the retry state reset. A forced run must still skip all of this, as the `!ForceRun` guards around both blocks stay as they are.

@@ -4,6 +4,8 @@
  * reads the daily or interval completion flag, the retry state and the clock to decide whether a
  * run is due. Process reloads the task row, runs the subclass's DoWork, and in its finally block
  * turns the TaskStatus that DoWork left into those flags and that retry state for the next check.
+ * The retry limit and the wait between retries default to 6 attempts and 20 minutes and can be set
+ * per task through the RetryMaxAttempts and RetryWaitMinutes entries of TaskParams.
  * Every ReportStatus call adds a timestamped line to the run log, and LogTaskRun saves that log
  * with the times and status after each run.
  */
@@ -49,12 +51,45 @@
         public DateTime? TaskLastRunFileDate = null;
 
         /// <summary>
-        /// While RetryTask is true and RetryAttempts is below 6, an incomplete run stays pending
-        /// and is retried; at 6 or more the run is marked complete, both are reset and an alert
-        /// email is sent.
+        /// While RetryTask is true and RetryAttempts is below RetryMaxAttempts, an incomplete run
+        /// stays pending and is retried once RetryWaitMinutes have passed since the last run ended;
+        /// at the limit or above the run is marked complete, both are reset and an alert email is
+        /// sent.
         /// </summary>
         public bool RetryTask = false;
         public int RetryAttempts = 0;
+
+        /// <summary>
+        /// TaskParams keys that override the retry limits for a single task. Values are whole
+        /// numbers; a missing, unreadable or too small value falls back to the matching default.
+        /// </summary>
+        public const string RetryMaxAttemptsParam = "RetryMaxAttempts";
+        public const string RetryWaitMinutesParam = "RetryWaitMinutes";
+
+        /// <summary>
+        /// Limits used when a task sets no retry parameters: six attempts, twenty minutes apart.
+        /// </summary>
+        public const int DefaultRetryMaxAttempts = 6;
+        public const int DefaultRetryWaitMinutes = 20;
+
+        /// <summary>
+        /// Attempt count at which a pending retry gives up. Never below 1: with a limit of 0 a
+        /// retry requested before any attempt was counted would be marked complete without its
+        /// retry state being reset, and the task would never be scheduled again.
+        /// </summary>
+        public int RetryMaxAttempts
+        {
+            get { return ReadRetryParam(RetryMaxAttemptsParam, DefaultRetryMaxAttempts, 1, false); }
+        }
+
+        /// <summary>
+        /// Whole minutes that must pass after a run ends before a pending retry is due. Zero means
+        /// the retry is due at the next check.
+        /// </summary>
+        public int RetryWaitMinutes
+        {
+            get { return ReadRetryParam(RetryWaitMinutesParam, DefaultRetryWaitMinutes, 0, false); }
+        }
 
         /// <summary>
         /// Means two things: for Daily it is the minute of the day to run (390 is 06:30), for
@@ -169,6 +204,9 @@
                 lastUpdateTime = DateTime.Now;
                 // A fresh log per run; ReportStatus only creates one when none exists yet.
                 runDetails = new StringBuilder();
+                // Unusable retry parameters are noted in this run's log; the defaults apply instead.
+                ReadRetryParam(RetryMaxAttemptsParam, DefaultRetryMaxAttempts, 1, true);
+                ReadRetryParam(RetryWaitMinutesParam, DefaultRetryWaitMinutes, 0, true);
 
                 // Reset before DoWork, so if DoWork throws before setting a status the finally
                 // block sees a not-completed run.
@@ -187,8 +225,12 @@
                 }
                 finally
                 {
-                    // Example: a daily run that ends Failed with RetryTask true and RetryAttempts
-                    // 2 leaves dailyRunComplete false, so TimeToRunAgain considers a retry.
+                    // Read once so the limit used to decide and the one named in the alert match.
+                    int maxAttempts = RetryMaxAttempts;
+
+                    // Example: with the default limit of 6, a daily run that ends Failed with
+                    // RetryTask true and RetryAttempts 2 leaves dailyRunComplete false, so
+                    // TimeToRunAgain considers a retry.
                     if (!ForceRun && (TaskFrequency == FrequencyType.Daily))
                     {
                         if (this.TaskStatus == FeedTaskStatus.Completed || this.TaskStatus == FeedTaskStatus.CompletedWithErrors)
@@ -198,15 +240,16 @@
                             RetryAttempts = 0;
                             ReportStatus(0, "Mark run complete.");
                         }
-                        else if (RetryTask && (RetryAttempts < 6))
+                        else if (RetryTask && (RetryAttempts < maxAttempts))
                         {
                             ReportStatus(0, "Retry Task.");
+                            ReportRetrySchedule(maxAttempts);
                             dailyRunComplete = false;
                         }
                         else
                         {
-                            // Either no retry was requested or attempts reached 6; the task waits
-                            // for its next normal schedule.
+                            // Either no retry was requested or attempts reached the limit; the
+                            // task waits for its next normal schedule.
                             dailyRunComplete = true;
                             if (RetryAttempts > 0)
                             {
@@ -216,7 +259,7 @@
                                 Calvino.EnterpriseLibrary.Email.SendErrorEmail(
                                     "VendorProcessor",
                                     this.TaskDescription + " - NoUpdatedFileFound",
-                                    "Attempted to find new file 6 times, but no new file found.  Gotta do something!"
+                                    "Attempted to find new file " + maxAttempts.ToString() + " times, but no new file found.  Gotta do something!"
                                     );
                             }
                         }
@@ -233,10 +276,11 @@
                             RetryAttempts = 0;
                             this.ReportStatus(0, "Mark run complete.");
                         }
-                        else if (RetryTask && (RetryAttempts < 6))
+                        else if (RetryTask && (RetryAttempts < maxAttempts))
                         {
                             intervalRunComplete = false;
                             ReportStatus(0, "Retry task");
+                            ReportRetrySchedule(maxAttempts);
                         }
                         else
                         {
@@ -247,7 +291,7 @@
                                 Calvino.EnterpriseLibrary.Email.SendErrorEmail(
                                     null,
                                     this.TaskDescription + " - NoUpdatedFileFound",
-                                    "Attempted to find new file 6 times, but no new file found.  Gotta do something!"
+                                    "Attempted to find new file " + maxAttempts.ToString() + " times, but no new file found.  Gotta do something!"
                                     );
                                 RetryTask = false;
                                 RetryAttempts = 0;
@@ -269,7 +313,9 @@
         /// <summary>
         /// Steps run in order: overrides and busy check, flag resets on a new day or an elapsed
         /// interval, then the due tests. A reset and its due test can therefore fire in the same
-        /// call.
+        /// call. A pending retry is due once RetryWaitMinutes of whole elapsed time have passed
+        /// since the last run ended; a retry already past its limit falls back to the normal due
+        /// tests, and Process then winds it up.
         /// </summary>
         internal bool TimeToRunAgain()
         {
@@ -318,18 +364,20 @@
 
             if (TaskFrequency == FrequencyType.Daily && !dailyRunComplete)
             {
-                if (RetryTask && RetryAttempts < 6)
-                {
-                    ts = DateTime.Now - lastEndTime;
-                    // Compares only the minutes component of the time since the last run ended.
-                    if (ts.Minutes >= 20)
+                if (RetryPending())
+                {
+                    // Compares the whole time since the last run ended, so a retry checked more
+                    // than an hour late is still due.
+                    if (RetryWaitElapsed())
                     {
                         ReportStatus(0, "Daily Run Complete = FALSE.  Retry Attempt: " + RetryAttempts.ToString());
                         return true;
                     }
                 }
-                else if (!RetryTask && (minutesNow >= TaskMinutes))
-                {
+                else if (minutesNow >= TaskMinutes)
+                {
+                    // Reached with no retry requested, or with one past its limit, which then runs
+                    // on the normal schedule so Process can reset its retry state.
                     // With no file date the elapsed time is counted from midnight, so the run
                     // starts at the scheduled minute of the day.
                     DateTime dt = this.TaskLastRunFileDate.HasValue ? this.TaskLastRunFileDate.Value : DateTime.Today;
@@ -347,17 +395,17 @@
 
             if (TaskFrequency == FrequencyType.Interval && !intervalRunComplete)
             {
-                if (RetryTask && RetryAttempts < 6)
-                {
-                    ts = DateTime.Now - lastEndTime;
-                    if (ts.Minutes >= 20)
+                if (RetryPending())
+                {
+                    if (RetryWaitElapsed())
                     {
                         ReportStatus(0, "Interval Run Complete = FALSE.  Retry Attempt: " + RetryAttempts.ToString());
                         return true;
                     }
                 }
-                else if (!RetryTask)
-                {
+                else
+                {
+                    // As for daily tasks, a retry past its limit uses the normal interval tests.
                     // elapsedMinutes is 0 right after construction, when lastStartTime was just set,
                     // so the first check falls back to the last file date.
                     if (elapsedMinutes == 0)
@@ -515,6 +563,57 @@
         }
 
         /// <summary>
+        /// Reads one retry limit from TaskParams. A missing key gives the default quietly; a value
+        /// that is not a whole number or is below minimumValue also gives the default and, when
+        /// reportInvalid is set, leaves a note in the run log.
+        /// </summary>
+        private int ReadRetryParam(string key, int defaultValue, int minimumValue, bool reportInvalid)
+        {
+            string rawValue;
+            int value;
+
+            if (TaskParams == null || !TaskParams.TryGetValue(key, out rawValue))
+                return defaultValue;
+
+            if (int.TryParse(rawValue, out value) && value >= minimumValue)
+                return value;
+
+            if (reportInvalid)
+            {
+                ReportStatus(0, "Task parameter " + key + " value (" + rawValue + ") is not a whole number of at least " + minimumValue.ToString() + ". Using default " + defaultValue.ToString() + ".");
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True while a requested retry is still within its attempt limit.
+        /// </summary>
+        private bool RetryPending()
+        {
+            return RetryTask && RetryAttempts < RetryMaxAttempts;
+        }
+
+        /// <summary>
+        /// True once the retry wait has passed since the last run ended, measured on the whole
+        /// elapsed time rather than its minutes component.
+        /// </summary>
+        private bool RetryWaitElapsed()
+        {
+            TimeSpan sinceLastEnd = DateTime.Now - lastEndTime;
+            return sinceLastEnd.TotalMinutes >= RetryWaitMinutes;
+        }
+
+        /// <summary>
+        /// Adds a line to the run log with the attempts used, the limit and the earliest time the
+        /// next attempt is due, so the logged run shows the retry plan.
+        /// </summary>
+        private void ReportRetrySchedule(int maxAttempts)
+        {
+            int waitMinutes = RetryWaitMinutes;
+            ReportStatus(0, "Retry attempts so far: " + RetryAttempts.ToString() + " of " + maxAttempts.ToString() + ". Next attempt due no earlier than " + DateTime.Now.AddMinutes(waitMinutes).ToShortTimeString() + " (" + waitMinutes.ToString() + " minutes after this run ends).");
+        }
+
+        /// <summary>
         /// Runs inside Process; the TaskStatus it leaves decides whether the run counts as
         /// complete.
         /// </summary>
